The restructuring tests cannot tell whether an item lands in the right spot. The selection always sits at the very start of the program, and the sequence is read only once the selection or the expanded instance is gone. A call or instance placed at the program start, or on the wrong side of what it replaces, therefore still passes. The tests should cover selections with items in front of them, extraction of a selection that ends the program, and the order right after each placement. Extraction at the start of the program must stay covered.

Both tests exist to show that a restructuring command puts something exactly where the selection was. In the extraction test the program is built as MOVP, HOME, TIMW, and the selection is MOVP and HOME, so it starts at the first item. In the replacement test it is MOVP, OUTP, SVPW with MOVP and OUTP selected, again from the first item. In both cases "directly before the selection" and "at the start of the program" are the same position.

The second weakness is when the tests look. The main sequence is compared only after the selection has been deleted, and for the expansion only after the instance has been deleted. Once the neighbour is gone, before it and after it are the same place. The comments claim that the EXSR goes directly before the selection and that the definition's items are pasted before the instance, but no assertion holds the model to either claim.

A concrete example is the replacement. Suppose the drop wrongly puts the instance behind OUTP, giving MOVP OUTP UDEF SVPW. Deleting MOVP and OUTP leaves UDEF SVPW, which is exactly what the present assertion expects, so the fault passes. If I read the sequence between the drop and the delete and expect HOME UDEF MOVP OUTP SVPW, the same fault yields HOME MOVP OUTP UDEF SVPW and fails on the step that caused it.

The other example is a drop that ignores its connector and always inserts at the start. With today's extraction program that gives EXSR MOVP HOME TIMW and, after the delete, EXSR TIMW, which is again the expected text. With SVPW in front, the same fault gives EXSR SVPW MOVP HOME TIMW, while the right answer is SVPW EXSR MOVP HOME TIMW. So I need both things: an item ahead of the selection, and a look at the sequence before the evidence is deleted.

For the extraction I turn the test into a theory over the items around the selection: only TIMW behind it, SVPW in front and TIMW behind, and only SVPW in front. The first row is the program the test builds now, so that case is kept as it is. The last row is new ground, because the selection then runs up to the end of the program and the EXSR has to be left as the last item. A missing neighbour is passed as null and simply not dropped. The alternative is three near-identical facts, but the body is long and only the surroundings differ, so rows say more clearly what varies.

The expected texts then depend on the row. I could pass each full sequence as further row arguments, but there are two of them per row, and they would repeat the same names in the same order. A small helper that joins the names present with spaces keeps the expectation readable at the assertion: before, EXSR, MOVP, HOME, after, and later before, EXSR, after. It yields EXSR TIMW for the first row, which is the literal that the test compares with today.

I do not do the same to the replacement test. Its definition comes from EditAreaModel.UserDefinedItemArray, which is reached through the type and so is static, and the test fills entry 4 with TIMW and HOME. Whether creating a fresh program clears that entry would have to be checked; if it does not, a second row would probably find the items of the first still there. One case with the selection in the middle avoids the question. It gives up the instance at the very start of the program, but the middle position is the one that can expose a drop or paste anchored to the start.

I choose HOME as the leading item there. The definition also contains HOME, so I check that the repetition hides nothing. The correct expansion reads HOME TIMW HOME SVPW. Pasting at the start would give TIMW HOME HOME SVPW, and pasting at the end would give HOME SVPW TIMW HOME, so all three remain distinct. Between the paste and the removal of the instance the sequence must read HOME TIMW HOME UDEF SVPW, which pins the side of the instance that the items land on.

The steps themselves stay as they are: the same connector lookups, the same deletes, the same pastes, each in its own Ed.Edit. The checks on the subroutine's content and on the instance holding its own Definition also stay. The new assertions only read the sequence between transactions, so they should not influence what follows, and a failure now points at the placement or at the delete instead of at the combined result.

@@ -16,13 +16,30 @@
 {
     public class RestructureTests
     {
-        [Fact]
-        public void Extract_selection_into_a_subroutine_with_EXSR_in_its_place()
+        // The expected main sequence; a null name stands for a neighbour the case does not have.
+        private static string Sequence(params string[] names)
+        {
+            return string.Join(" ", names.Where(n => n != null));
+        }
+
+        // The selection is at the start, in the middle and at the end of the program.
+        [Theory]
+        [InlineData(null, "TIMW")]
+        [InlineData("SVPW", "TIMW")]
+        [InlineData("SVPW", null)]
+        public void Extract_selection_into_a_subroutine_with_EXSR_in_its_place(string before, string after)
         {
             var ea = Ed.Program();
+            if (before != null)
+            {
+                Ed.Edit(ea, () => ea.ExecuteDropFromToolbox(before, Ed.Into(ea, "EDPD")));
+            }
             var movp = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("MOVP", Ed.Into(ea, "EDPD"))));
             var home = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("HOME", Ed.Into(ea, "EDPD"))));
-            Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("TIMW", Ed.Into(ea, "EDPD")));
+            if (after != null)
+            {
+                Ed.Edit(ea, () => ea.ExecuteDropFromToolbox(after, Ed.Into(ea, "EDPD")));
+            }
             var selected = new ItemModelBase[] { movp, home };
 
             // EditAreaViewModel.DoMainRoutine: an EXSR to subroutine 2 before the selection, the selection deleted
@@ -36,6 +53,9 @@
             var copies = CopyObject.DeepCopy(new ObservableCollection<ItemModelBase>(ea.BlockItemizeSelection(selected)));
             // Dropping on the connector into MOVP places the EXSR directly before the selection.
             Ed.Edit(ea, () => ea.ExecuteDropAnItemInstance(exsr, ea.ConnectorCollection.First(c => c.toItem == movp)));
+            // Checked while the selection is still there: after the delete, before and behind it
+            // are the same place.
+            Assert.Equal(Sequence(before, "EXSR", "MOVP", "HOME", after), Ed.Main(ea));
             Ed.Edit(ea, () => { ea.ExecuteDelete(ea.BlockItemizeSelection(selected)); return 0; });
             // DoSubRoutine: the copies pasted into subroutine 2's edit area
             var sub = FactoryHolder.SubroutineEditAreaFactory.Create(ea.ThisProgram.Subroutines[1], ea, 1, false);
@@ -44,7 +64,7 @@
             // their original order.
             Ed.Edit(sub, () => sub.ExecuteDropFromBuffer(sub.BlockItemizeSelection(copies, false), sub.ConnectorCollection.First(), false).Count());
 
-            Assert.Equal("EXSR TIMW", Ed.Main(ea));
+            Assert.Equal(Sequence(before, "EXSR", after), Ed.Main(ea));
             Assert.Equal("MOVP HOME", Ed.Main(sub));
             // The subroutine model points back to the program it belongs to.
             Assert.Same(ea.ThisProgram, ((SubroutineModel)sub.Program).parent);
@@ -57,11 +77,15 @@
             var ea = Ed.Program();
             // Definition index 4 is used with number 5, and its own edit area receives TIMW and
             // HOME before the instance is created.
+            // The definition array is static, so this is one case and not a theory that would fill
+            // the same entry several times.
             var def = EditAreaModel.UserDefinedItemArray[4];
             var udea = FactoryHolder.UserDefinedItemEditAreaModelFactory.Create(def, ea, 5, false);
             Ed.Join(udea);
             Ed.Edit(udea, () => udea.ExecuteDropFromToolbox("TIMW", Ed.Into(udea, "EDUI")));
             Ed.Edit(udea, () => udea.ExecuteDropFromToolbox("HOME", Ed.Into(udea, "EDUI")));
+            // HOME in front of the selection tells the selection's place from the program start.
+            Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("HOME", Ed.Into(ea, "EDPD")));
             var movp = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("MOVP", Ed.Into(ea, "EDPD"))));
             var outp = Ed.Item(ea, Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("OUTP", Ed.Into(ea, "EDPD"))));
             Ed.Edit(ea, () => ea.ExecuteDropFromToolbox("SVPW", Ed.Into(ea, "EDPD")));
@@ -72,16 +96,19 @@
             // The instance goes before MOVP, and then MOVP and OUTP are deleted, so UDEF is left
             // in their place.
             Ed.Edit(ea, () => ea.ExecuteDropAnItemInstance(inst, ea.ConnectorCollection.First(c => c.toItem == movp)));
+            Assert.Equal("HOME UDEF MOVP OUTP SVPW", Ed.Main(ea));
             Ed.Edit(ea, () => { ea.ExecuteDelete(ea.BlockItemizeSelection(selected)); return 0; });
-            Assert.Equal("UDEF SVPW", Ed.Main(ea));
+            Assert.Equal("HOME UDEF SVPW", Ed.Main(ea));
             // The instance holds its own Definition object instead of the shared array entry.
             Assert.NotSame(def, inst.Definition);
 
             // ReplaceUserItemWithDefinition: the definition's items pasted before the instance, the instance deleted
             var items = CopyObject.DeepCopy(inst.Definition.ProgramBlock.branch[0]).Where(i => !(i is ItemSequenceEdgeItemModel)).ToList();
             Ed.Edit(ea, () => ea.ExecuteDropFromBuffer(ea.BlockItemizeSelection(items, false), ea.ConnectorCollection.First(c => c.toItem == inst), false).Count());
+            // The instance is still there, so this shows on which side of it the items landed.
+            Assert.Equal("HOME TIMW HOME UDEF SVPW", Ed.Main(ea));
             Ed.Edit(ea, () => { ea.ExecuteDelete(ea.BlockItemizeSelection(new[] { inst })); return 0; });
-            Assert.Equal("TIMW HOME SVPW", Ed.Main(ea));
+            Assert.Equal("HOME TIMW HOME SVPW", Ed.Main(ea));
         }
     }
 }
